When a program that adds to Windows' menu hangs while the menu is being built, the helper process running it is let go but may never exit. Each such helper still counts against the limit on busy helpers. After four of them, every further menu is refused with a message telling the user to finish earlier commands, though none is running and nothing can be closed. Restarting the application is then the only cure. Helpers that hang this way should stop blocking new menus within a reasonable time and should not linger as processes. A helper that has been asked to run a command or show a popup must never be cut short.

The cap is enforced in Ready. Just before it starts a fresh helper it drops from busy every helper whose Exited flag is set, and if the count is still at or above BusyLimit it throws the "Windows is still busy with earlier menu commands" error. So the only thing that frees a slot is a helper ending by itself. That is a fair rule for a helper that is still doing something for the user, and a poor one for a helper that is wedged.

A helper is let go in Finish. When a retired helper has nothing pending and no blocking command, its input is closed, and the comment there says that closing stdin is what lets the process end. That holds for a helper that still reads its input. If a menu extension is spinning or waiting forever inside it, the helper may well never act on the closed input, so Exited stays false. I know that the sending side of this class retires a helper and then calls Finish on it, probably when a menu request passes its deadline, and the tests can ask a helper to hang on purpose, so this state is an expected one.

The consequence is permanent rather than temporary. The old comment in Ready states it outright: four stuck helpers refuse a fifth, and one exiting frees a slot. If none of the four ever exits, no slot is ever freed, and the advice in the message to finish or close earlier commands cannot be followed, because there are no commands and no windows to close.

Take four helpers whose menus hung, with their inputs closed 60, 40, 20 and 0 seconds ago. Under the present lines RemoveAll looks at four helpers with Exited false and removes none, the count is 4, the comparison with BusyLimit 4 succeeds and the request throws. An hour later the same four give the same answer. With the new rule and a limit of thirty seconds, the first two are ended and dropped, the count is 2, and Ready goes on to start a new helper.

The simplest cure would be to raise the cap, but that only moves the wall and leaves more dead processes behind it. Ignoring closed helpers when counting would also unblock the menus, yet the hung processes would pile up without any bound, which is what the cap exists to prevent. Ending the process is the only answer that frees the slot and the resources together.

The danger in ending a process is losing something the user started. A command that has replied may still own a properties window or a background copy inside the helper, and the reply alone cannot tell me that it is over. So I do not want a rule based on time alone. I mark a helper the moment a command or popup is about to be sent to it, and a marked helper is never ended from this side, however long it stays.

The mark goes on before the request is handed to Send, in both InvokeAsync and PopupAsync. That order matters: if it were set after the reply, a helper could be running a command while still looking untouched. A popup that the user dismisses without picking anything also marks its helper. That is stricter than necessary, but extension code has already been on screen by then, and erring on the side of leaving a process alone is the cheaper mistake.

This does leave one gap that I accept. A helper that ran a command earlier and hangs on a later menu stays in busy until it exits by itself, exactly as now. It takes one slot, though, and its replacement is a fresh helper with no command behind it. If the same extension keeps hanging, the replacements are the ones that qualify to be ended, so the run of failures that fills the cap today no longer does so. Four helpers that have each run a command and then hung could still fill it.

The clock has to start when the input is closed and not when the helper was last used. Until that point Finish has held the input open because something was pending or blocking, and the helper deserves its time. So Finish records the moment inside its lock, just before it sets InputClosed. Since InputClosed is volatile and written second, whoever sees it as true also sees the recorded time. I use Environment.TickCount64 here because a correction to the system clock should not make a helper look older than it is.

Thirty seconds is a judgement. A healthy helper should leave almost at once after its input closes, and a slow one that was still building a menu has nobody waiting for the result, because Finish closes the input only when Pending is empty. The comparison uses a strict less-than to keep waiting, so a helper at 29 seconds is left alone and one at exactly 30 seconds is ended.

The check is needed in two places. Ready must run it, since that is where the refusal happens and the user should not have to wait for a timer tick. LetGoIdle must run it too, since otherwise a hung helper would sit there for as long as nobody opens another menu. There it has to come ahead of the early return for a missing current helper, because stuck helpers live in busy and often outlast current. The constructor comment that each tick only checks the current helper becomes false and is reworded.

Kill can fail. If the reader has already seen the helper end and disposed the process object, it throws InvalidOperationException, and a process that cannot be terminated gives a Win32Exception. Neither may escape, least of all on a timer thread, where it would take the application down. In both cases I answer with the Exited flag: a helper that has really finished is dropped, and one that resisted stays counted and is tried again next time.

When Kill succeeds I drop the helper from busy straight away and do not wait for Exited, because otherwise the request that triggered the clean-up would still be refused. Ready may meet the same helper again as current in the short gap before Exited is set, in which case it is retired once more and swept once more. A second Kill on a process that has ended is harmless, so that resolves itself. Only the helper itself is ended; programs it has launched are left running, as the default Kill does.

For testing, the waiting time is an internal property, so a test need not sit for half a minute. One test should set it to zero, hang helpers up to the cap and check that the next menu opens. A second should run a command through a helper, retire it and check that the process survives the sweep. A third should leave the time at its default and check that four fresh hangs with recently closed inputs are still refused with the same text, since the cap itself is meant to stay.

@@ -38,9 +38,15 @@
   Helper? current;
   readonly System.Threading.Timer idle;
 
+  /// <summary>
+  /// How long a helper may stay alive after its input is closed before it counts as stuck.
+  /// A healthy helper ends almost at once; one hung inside someone else's program never does.
+  /// </summary>
+  internal TimeSpan StuckAfter { get; set; } = TimeSpan.FromSeconds(30);
+
   ShellMenuClient() {
-    // Each tick only checks the current helper. The first check comes one minute after
-    // construction.
+    // Each tick ends retired helpers that are stuck, then checks whether the current helper has
+    // gone unused. The first check comes one minute after construction.
     idle = new System.Threading.Timer(_ => LetGoIdle(), null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
   }
 
@@ -94,6 +100,9 @@
     // Menu handles live inside the helper that built them, so a menu cannot be invoked once that
     // process has gone.
     if (helper.Exited) return Task.FromException(new InvalidOperationException("That menu has closed; open it again."));
+    // From here on the helper may hold windows or work the user cares about, so it is never ended
+    // as stuck. It is marked before the request goes out, so no command can run unmarked.
+    helper.RanCommand = true;
     // Let the helper bring the command's windows to the front.
     ShellMenuClient.AllowSetForegroundWindow(helper.Id);
     return Task.Run(() => Send(helper, new ShellMenuRequest { Op = "invoke", Menu = view.Menu, Command = command,
@@ -108,6 +117,9 @@
     Helper helper;
     lock (gate) helper = Ready();
     ShellMenuClient.AllowSetForegroundWindow(helper.Id);
+    // A popup runs whatever is picked inside the helper, so it counts as a command from the start,
+    // even if the user ends up picking nothing.
+    helper.RanCommand = true;
     var reply = await Send(helper, new ShellMenuRequest { Op = "popup", Paths = paths, Folder = folder,
       Extended = extended, X = at.X, Y = at.Y, Owner = owner }, null, blocking: true);
     return reply.Picked;
@@ -145,9 +157,10 @@
     // counts against BusyLimit until it exits.
     if (h is { Exited: false }) Retire(h);
     current = null;
-    // Only live helpers count toward the cap. With BusyLimit 4, four stuck helpers refuse a fifth,
-    // and one exiting frees a slot.
-    busy.RemoveAll(h => h.Exited);
+    // Only live helpers count toward the cap. With BusyLimit 4, four helpers still at work refuse
+    // a fifth, and one exiting frees a slot. Helpers stuck with nothing to finish are ended here,
+    // so they cannot hold their slots for good.
+    busy.RemoveAll(Gone);
     if (busy.Count >= BusyLimit) throw new InvalidOperationException(
       "Windows is still busy with earlier menu commands. Finish or close them first.");
     return current = Start();
@@ -221,21 +234,56 @@
   static void Finish(Helper helper) {
     if (!helper.Retired) return;
     // While requests are outstanding or a blocking command is running, the input stays open so the
-    // helper can finish them. Closing stdin is what lets the helper process end.
+    // helper can finish them. Closing stdin is what lets a healthy helper process end; one that is
+    // hung does not notice, and Gone deals with it later.
     if (!helper.Pending.IsEmpty || Volatile.Read(ref helper.Blocking) > 0) return;
     // Locking on the helper makes the InputClosed check and the close happen once, even when
     // several threads finish at the same moment.
     lock (helper) {
       if (helper.InputClosed) return;
+      // The time is written before the volatile flag, so whoever sees the flag also sees the time.
+      helper.InputClosedAt = Environment.TickCount64;
       helper.InputClosed = true;
       try { helper.Input.Close(); }
       catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
     }
   }
 
-  /// <summary>Retire the current helper once it has gone unused for IdleLimit.</summary>
+  /// <summary>Whether a helper was told to end, has nothing to finish and is still there after
+  /// StuckAfter.</summary>
+  bool Stuck(Helper helper) {
+    // An open input means requests or a command may still be running.
+    if (!helper.InputClosed) return false;
+    // A command that has replied may still own a window or a copy in progress, and nothing here
+    // can tell, so a helper that was ever given one is left to end by itself.
+    if (helper.RanCommand) return false;
+    return TimeSpan.FromMilliseconds(Environment.TickCount64 - helper.InputClosedAt) >= StuckAfter;
+  }
+
+  /// <summary>Whether a retired helper no longer counts against the cap, ending it first if it
+  /// is stuck. Caller holds gate.</summary>
+  bool Gone(Helper helper) {
+    if (helper.Exited) return true;
+    if (!Stuck(helper)) return false;
+    try {
+      // Only the helper itself is ended; programs it has started keep running. Its slot is free
+      // at once, without waiting for the reader to see the output close.
+      helper.Process.Kill();
+      return true;
+    } catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) {
+      // Either the reader has already disposed the process, and Exited says so, or Windows would
+      // not end it. In that case it stays counted and is tried again next time.
+      return helper.Exited;
+    }
+  }
+
+  /// <summary>End retired helpers that are stuck, and retire the current helper once it has gone
+  /// unused for IdleLimit.</summary>
   void LetGoIdle() {
     lock (gate) {
+      // This comes before the checks on current: stuck helpers are in busy, and there may be no
+      // current helper at all.
+      busy.RemoveAll(Gone);
       var h = current;
       if (h == null || h.Exited) return;
       // The timer fires once a minute, so with IdleLimit at 10 minutes a helper last used at 12:00
@@ -255,6 +303,10 @@
     public int Seq;
     // A retired helper ends once idle instead of being reused.
     public volatile bool Retired, Exited, InputClosed;
+    // Set once an invoke or popup is about to be sent; such a helper is never ended as stuck.
+    public volatile bool RanCommand;
+    // Environment.TickCount64 when the input was closed; only meaningful once InputClosed is set.
+    public long InputClosedAt;
     public int Id { get; init; }
     public readonly ConcurrentDictionary<int, TaskCompletionSource<ShellMenuReply>> Pending = new();
     public long LastUseTicks = DateTime.UtcNow.Ticks;
